The visit statistics go wrong for visits whose patient record is missing. On PostgreSQL, a visit with no matching PATIENT or PATIENT1 row vanishes from the result. On the other database the visit survives, but its chart number comes back empty. Several such outpatient visits on the same date, in the same department and room, also collapse into a single row. The same data therefore gives different totals depending on the database, and both are too low. Every visit should be included on either database and carry its own chart number. Results for visits with complete patient records must stay as they are.

The query builder writes four SELECT blocks: an outpatient and an inpatient half when both kinds of visit are wanted, and one block each for inpatient only and outpatient only. Each block reads a visit table under the alias JS, then attaches PATIENT as P and PATIENT1 as P1. The visit is the thing being listed, and the patient tables only decorate it with name, phone, address and start date. A gap in the decoration should not affect whether a visit appears.

That is not what happens today. Every block branches on YSRConnect.UsingPostgreSql, and the two branches join the patient tables differently. The PostgreSQL branch uses INNER JOIN for both PATIENT and PATIENT1, so a visit lacking either row is discarded. The other branch uses LEFT OUTER JOIN for both and keeps the visit. The same question asked of the same data therefore gets two answers, and nothing about the statistic justifies that.

The branch that keeps the visit has a fault of its own. All four blocks select P.CNO, which is the number from the patient side of the join. When PATIENT has no match, P.CNO is null even though JS.CNO holds the number the join was attempted with. The detail row then has an empty chart number, which is the one value that would let someone trace the incomplete record.

For outpatient visits the null does more harm. Those blocks end in a GROUP BY on JS.JSDATE, P.CNO, P.PATIENT, JS.UDEPT, JS.JINRYOSIL, the registration number and the contact fields. For a visit without a patient row, every P and P1 field is null, and GROUP BY treats nulls as equal. Only date, department and room are left to tell such visits apart, so different people seen in one room on one day fold together.

Take three outpatient visits on 2024-03-05, all in the same department and in room R1, with chart numbers 1001, 1002 and 1003, where only 1003 has PATIENT and PATIENT1 rows. On PostgreSQL the inner joins drop 1001 and 1002, so one row comes back. On the other database the left joins keep all three, but 1001 and 1002 both carry a null P.CNO and group into one, so two rows come back. The right answer is three.

With the new text both databases give three rows. The left joins keep 1001 and 1002, and JS.CNO is selected and grouped on, so the two remain distinct and each shows its own number. Visit 1003 is untouched: its join condition is JS.CNO = P.CNO, so selecting or grouping by either side yields the same value, and all its other fields are non-null exactly as before.

An inpatient example behaves a little differently, because the inpatient blocks carry no GROUP BY in the text I am touching. Suppose an admission visit for 2001 has a PATIENT row but no PATIENT1 row. Today PostgreSQL drops it at the second inner join, while the other database returns it with TEL2 and STARTDATE null. Afterwards both return it with CNO 2001, the patient's name, and those two fields null.

I considered changing only the join keywords on the PostgreSQL side. That would make the two databases agree, but they would agree on the wrong number, since the folding of nulls in the GROUP BY would then appear on PostgreSQL too. Going the other way and using inner joins everywhere would also bring agreement, at the price of losing real visits. Neither is acceptable, so the join type and the source of CNO have to change together.

Once the joins match, everything from FROM down to the PATIENT1 condition is the same text in both branches. Leaving two copies per block is what lets the databases differ, so I write that part once, after the if/else. The branch keeps what it has to decide, which is how PREGI is masked, along with the two select-list lines that already sit beside it. The final ISNEW text ends in a space, so FROM can follow it directly.

The other joins stay inner. Outpatient rows still need a match in the TSUNABO table on WNO, and inpatient rows still need their ADM row on ADMNO. Those were inner in both branches already, so there is no disagreement between databases to settle. The inpatient department and room also come from A, so relaxing that join would raise a separate question. I also keep the PATIENT1 condition as P.CNO = P1.CNO, because joining it through JS.CNO could alter what the other database returns today.

The computed columns cope with nulls. ISNEW is a CASE on JS.JSDATE = P1.STARTDATE, and with STARTDATE null the comparison is not true, so it falls to the ELSE and gives an empty string. A visit with no start date on file is not reported as new, which is the cautious reading. The masked PREGI expression on PostgreSQL takes its ELSE when PREGI_SEARCH is null, and concatenating '******' to null leaves null, so no stray row of asterisks appears.

The GROUP BY deserves care because its columns must cover the select list. Replacing P.CNO by JS.CNO in both at once keeps them matched in each outpatient block, and CNO keeps its position and its result name. When masking is on, the registration entry comes from YSRConnect.GetSearchField, which probably yields the same P.PREGI_SEARCH that the PostgreSQL CASE uses. That is worth confirming on a PostgreSQL database with masking enabled, since P.CNO no longer appears among the grouped columns.

Callers use this class both for a summary through ExecuteLoad and for a detail list through ExecuteLoadSub, and neither call needs to change. What users will notice is that PostgreSQL sites can see higher counts and extra detail rows with blank patient fields, while the other database can show formerly merged outpatient visits separately and fill in chart numbers that were blank. The summary probably counts the returned rows, so its totals should move by the same amount.

A test should pin the row count for the three-visit example on both databases, expecting three rows with CNO 1001, 1002 and 1003. It should also cover a visit with PATIENT but no PATIENT1, for outpatient and inpatient alike, and run through the combined selection as well as the two single ones, because each has its own block. A control set in which every visit has both patient rows should give identical output before and after, including the merging of outpatient rows that repeat for one patient.

@@ -419,13 +419,13 @@
                     {
                         // Outpatient rows are tagged '외래' in GUBUN and take UDEPT and JINRYOSIL
                         // from the visit row. JSDATE must stay the second selected column because
-                        // ORDER BY 2 sorts on it.
-                        aQuery += "SELECT '외래' AS GUBUN, JS.JSDATE, P.CNO, P.PATIENT, GetUDeptToHan(JS.UDEPT) AS UDEPT, ";
+                        // ORDER BY 2 sorts on it. CNO is read from the visit row too, so it is
+                        // filled even when the visit has no PATIENT row.
+                        aQuery += "SELECT '외래' AS GUBUN, JS.JSDATE, JS.CNO, P.PATIENT, GetUDeptToHan(JS.UDEPT) AS UDEPT, ";
                         aQuery += "JS.JINRYOSIL, ";
 
-                        // On PostgreSQL the patient tables are inner-joined, so visits without a
-                        // PATIENT or PATIENT1 row are dropped. The other branch uses left outer
-                        // joins, which keep such visits with null patient fields.
+                        // Only the select list depends on the database, because PREGI is masked
+                        // differently. The joins below are shared by both.
                         if (YSRConnect.UsingPostgreSql)
                         {
                             // With masking on, PostgreSQL returns PREGI_SEARCH with '******'
@@ -437,27 +437,23 @@
                             // ISNEW is '신규' when the visit falls on the patient's P1.STARTDATE.
                             // CombineQuery counts exactly this value for NEWCNT.
                             aQuery += "(CASE WHEN JS.JSDATE = P1.STARTDATE THEN '신규' ELSE '' END) AS ISNEW ";
-                            aQuery += "FROM JSO" + aYear.ToString() + " JS ";
-                            aQuery += "INNER JOIN TSUNABO" + aYear.ToString() + " T ";
-                            aQuery += "ON JS.WNO = T.WNO ";
-                            aQuery += "INNER JOIN PATIENT P ";
-                            aQuery += "ON JS.CNO = P.CNO ";
-                            aQuery += "INNER JOIN PATIENT1 P1 ";
-                            aQuery += "ON P.CNO = P1.CNO ";
                         }
                         else
                         {
                             aQuery += YSRQueryCom.UsingRegiMasking() != true ? "P.PREGI AS PREGI, " : "GetRegiMasking(1, " + YSRConnect.GetSearchField("P.PREGI") + ") AS PREGI, ";
                             aQuery += "substring(P.TEL,0,14) AS TEL, P.ADDRESS, substring(P1.TEL2,0,14) AS TEL2, P1.STARTDATE, ";
                             aQuery += "(CASE WHEN JS.JSDATE = P1.STARTDATE THEN '신규' ELSE '' END) AS ISNEW ";
-                            aQuery += "FROM JSO" + aYear.ToString() + " JS ";
-                            aQuery += "INNER JOIN TSUNABO" + aYear.ToString() + " T ";
-                            aQuery += "ON JS.WNO = T.WNO ";
-                            aQuery += "LEFT OUTER JOIN PATIENT P ";
-                            aQuery += "ON JS.CNO = P.CNO ";
-                            aQuery += "LEFT OUTER JOIN PATIENT1 P1 ";
-                            aQuery += "ON P.CNO = P1.CNO ";
-                        }
+                        }
+
+                        // The patient tables are left-joined, so a visit without a PATIENT or
+                        // PATIENT1 row is kept with null patient fields.
+                        aQuery += "FROM JSO" + aYear.ToString() + " JS ";
+                        aQuery += "INNER JOIN TSUNABO" + aYear.ToString() + " T ";
+                        aQuery += "ON JS.WNO = T.WNO ";
+                        aQuery += "LEFT OUTER JOIN PATIENT P ";
+                        aQuery += "ON JS.CNO = P.CNO ";
+                        aQuery += "LEFT OUTER JOIN PATIENT1 P1 ";
+                        aQuery += "ON P.CNO = P1.CNO ";
 
                         // Limits visits to doctors whose USERINFO row shares the YOYANGNUM of the
                         // current user.
@@ -475,14 +471,15 @@
                         // The outpatient half is grouped on its selected fields, which merges
                         // outpatient rows that are identical in those fields into one. The PREGI
                         // entry must match the masked or unmasked expression chosen for the
-                        // SELECT.
-                        aQuery += " GROUP BY JS.JSDATE, P.CNO, P.PATIENT, JS.UDEPT, JS.JINRYOSIL, ";
+                        // SELECT. JS.CNO keeps visits without a PATIENT row apart, since their
+                        // patient fields are all null.
+                        aQuery += " GROUP BY JS.JSDATE, JS.CNO, P.PATIENT, JS.UDEPT, JS.JINRYOSIL, ";
                         aQuery += YSRQueryCom.UsingRegiMasking() != true ? "P.PREGI" : YSRConnect.GetSearchField("P.PREGI") ?? "";
                         aQuery += ", P.TEL, P.ADDRESS, P1.TEL2, P1.STARTDATE ";
                         aQuery += "UNION ALL ";
                         // Inpatient rows are tagged '입원' and take UDEPT and JINRYOSIL from the
                         // admission row A, joined on ADMNO.
-                        aQuery += "SELECT '입원' AS GUBUN, JS.JSDATE, P.CNO, P.PATIENT, GetUDeptToHan(A.UDEPT) AS UDEPT, ";
+                        aQuery += "SELECT '입원' AS GUBUN, JS.JSDATE, JS.CNO, P.PATIENT, GetUDeptToHan(A.UDEPT) AS UDEPT, ";
                         aQuery += "A.JINRYOSIL, ";
 
                         if (YSRConnect.UsingPostgreSql)
@@ -490,27 +487,21 @@
                             aQuery += YSRQueryCom.UsingRegiMasking() != true ? "P.PREGI AS PREGI, " : "CASE WHEN LEN(P.PREGI_SEARCH) = 0 THEN P.PREGI_SEARCH ELSE P.PREGI_SEARCH || '******' END AS PREGI, ";
                             aQuery += "substring(P.TEL,0,14) AS TEL, P.ADDRESS, substring(P1.TEL2,0,14) AS TEL2, P1.STARTDATE, ";
                             aQuery += "(CASE WHEN JS.JSDATE = P1.STARTDATE THEN '신규' ELSE '' END) AS ISNEW ";
-                            aQuery += "FROM JSI" + aYear.ToString() + " JS ";
-                            aQuery += "INNER JOIN ADM A ";
-                            aQuery += "ON JS.ADMNO = A.ADMNO ";
-                            aQuery += "INNER JOIN PATIENT P ";
-                            aQuery += "ON JS.CNO = P.CNO ";
-                            aQuery += "INNER JOIN PATIENT1 P1 ";
-                            aQuery += "ON P.CNO = P1.CNO ";
                         }
                         else
                         {
                             aQuery += YSRQueryCom.UsingRegiMasking() != true ? "P.PREGI AS PREGI, " : "GetRegiMasking(1, " + YSRConnect.GetSearchField("P.PREGI") + ") AS PREGI, ";
                             aQuery += "substring(P.TEL,0,14) AS TEL, P.ADDRESS, substring(P1.TEL2,0,14) AS TEL2, P1.STARTDATE, ";
                             aQuery += "(CASE WHEN JS.JSDATE = P1.STARTDATE THEN '신규' ELSE '' END) AS ISNEW ";
-                            aQuery += "FROM JSI" + aYear.ToString() + " JS ";
-                            aQuery += "INNER JOIN ADM A ";
-                            aQuery += "ON JS.ADMNO = A.ADMNO ";
-                            aQuery += "LEFT OUTER JOIN PATIENT P ";
-                            aQuery += "ON JS.CNO = P.CNO ";
-                            aQuery += "LEFT OUTER JOIN PATIENT1 P1 ";
-                            aQuery += "ON P.CNO = P1.CNO ";
-                        }
+                        }
+
+                        aQuery += "FROM JSI" + aYear.ToString() + " JS ";
+                        aQuery += "INNER JOIN ADM A ";
+                        aQuery += "ON JS.ADMNO = A.ADMNO ";
+                        aQuery += "LEFT OUTER JOIN PATIENT P ";
+                        aQuery += "ON JS.CNO = P.CNO ";
+                        aQuery += "LEFT OUTER JOIN PATIENT1 P1 ";
+                        aQuery += "ON P.CNO = P1.CNO ";
 
                         aQuery += "WHERE JS.DOCTORUID IN (SELECT USERID ";
                         aQuery += "FROM USERINFO ";
@@ -527,7 +518,7 @@
                     {
                         // Inpatient-only branch: the same column list and filters as the inpatient
                         // half of the combined branch, with no GROUP BY.
-                        aQuery += "SELECT '입원' AS GUBUN, JS.JSDATE, P.CNO, P.PATIENT, GetUDeptToHan(A.UDEPT) AS UDEPT, ";
+                        aQuery += "SELECT '입원' AS GUBUN, JS.JSDATE, JS.CNO, P.PATIENT, GetUDeptToHan(A.UDEPT) AS UDEPT, ";
                         aQuery += "A.JINRYOSIL, ";
 
                         if (YSRConnect.UsingPostgreSql)
@@ -535,27 +526,21 @@
                             aQuery += YSRQueryCom.UsingRegiMasking() != true ? "P.PREGI AS PREGI, " : "CASE WHEN LEN(P.PREGI_SEARCH) = 0 THEN P.PREGI_SEARCH ELSE P.PREGI_SEARCH || '******' END AS PREGI, ";
                             aQuery += "substring(P.TEL,0,14) AS TEL, P.ADDRESS, substring(P1.TEL2,0,14) AS TEL2, P1.STARTDATE, ";
                             aQuery += "(CASE WHEN JS.JSDATE = P1.STARTDATE THEN '신규' ELSE '' END) AS ISNEW ";
-                            aQuery += "FROM JSI" + aYear.ToString() + " JS ";
-                            aQuery += "INNER JOIN ADM A ";
-                            aQuery += "ON JS.ADMNO = A.ADMNO ";
-                            aQuery += "INNER JOIN PATIENT P ";
-                            aQuery += "ON JS.CNO = P.CNO ";
-                            aQuery += "INNER JOIN PATIENT1 P1 ";
-                            aQuery += "ON P.CNO = P1.CNO ";
                         }
                         else
                         {
                             aQuery += YSRQueryCom.UsingRegiMasking() != true ? "P.PREGI AS PREGI, " : "GetRegiMasking(1, " + YSRConnect.GetSearchField("P.PREGI") + ") AS PREGI, ";
                             aQuery += "substring(P.TEL,0,14) AS TEL, P.ADDRESS, substring(P1.TEL2,0,14) AS TEL2, P1.STARTDATE, ";
                             aQuery += "(CASE WHEN JS.JSDATE = P1.STARTDATE THEN '신규' ELSE '' END) AS ISNEW ";
-                            aQuery += "FROM JSI" + aYear.ToString() + " JS ";
-                            aQuery += "INNER JOIN ADM A ";
-                            aQuery += "ON JS.ADMNO = A.ADMNO ";
-                            aQuery += "LEFT OUTER JOIN PATIENT P ";
-                            aQuery += "ON JS.CNO = P.CNO ";
-                            aQuery += "LEFT OUTER JOIN PATIENT1 P1 ";
-                            aQuery += "ON P.CNO = P1.CNO ";
-                        }
+                        }
+
+                        aQuery += "FROM JSI" + aYear.ToString() + " JS ";
+                        aQuery += "INNER JOIN ADM A ";
+                        aQuery += "ON JS.ADMNO = A.ADMNO ";
+                        aQuery += "LEFT OUTER JOIN PATIENT P ";
+                        aQuery += "ON JS.CNO = P.CNO ";
+                        aQuery += "LEFT OUTER JOIN PATIENT1 P1 ";
+                        aQuery += "ON P.CNO = P1.CNO ";
 
                         aQuery += "WHERE JS.DOCTORUID IN (SELECT USERID ";
                         aQuery += "FROM USERINFO ";
@@ -570,7 +555,7 @@
                     {
                         // Outpatient-only branch: the same text as the outpatient half of the
                         // combined branch, including its GROUP BY.
-                        aQuery += "SELECT '외래' AS GUBUN, JS.JSDATE, P.CNO, P.PATIENT, GetUDeptToHan(JS.UDEPT) AS UDEPT, ";
+                        aQuery += "SELECT '외래' AS GUBUN, JS.JSDATE, JS.CNO, P.PATIENT, GetUDeptToHan(JS.UDEPT) AS UDEPT, ";
                         aQuery += "JS.JINRYOSIL, ";
 
                         if (YSRConnect.UsingPostgreSql)
@@ -578,27 +563,21 @@
                             aQuery += YSRQueryCom.UsingRegiMasking() != true ? "P.PREGI AS PREGI, " : "CASE WHEN LEN(P.PREGI_SEARCH) = 0 THEN P.PREGI_SEARCH ELSE P.PREGI_SEARCH || '******' END AS PREGI, ";
                             aQuery += "substring(P.TEL,0,14) AS TEL, P.ADDRESS, substring(P1.TEL2,0,14) AS TEL2, P1.STARTDATE, ";
                             aQuery += "(CASE WHEN JS.JSDATE = P1.STARTDATE THEN '신규' ELSE '' END) AS ISNEW ";
-                            aQuery += "FROM JSO" + aYear.ToString() + " JS ";
-                            aQuery += "INNER JOIN TSUNABO" + aYear.ToString() + " T ";
-                            aQuery += "ON JS.WNO = T.WNO ";
-                            aQuery += "INNER JOIN PATIENT P ";
-                            aQuery += "ON JS.CNO = P.CNO ";
-                            aQuery += "INNER JOIN PATIENT1 P1 ";
-                            aQuery += "ON P.CNO = P1.CNO ";
                         }
                         else
                         {
                             aQuery += YSRQueryCom.UsingRegiMasking() != true ? "P.PREGI AS PREGI, " : "GetRegiMasking(1, " + YSRConnect.GetSearchField("P.PREGI") + ") AS PREGI, ";
                             aQuery += "substring(P.TEL,0,14) AS TEL, P.ADDRESS, substring(P1.TEL2,0,14) AS TEL2, P1.STARTDATE, ";
                             aQuery += "(CASE WHEN JS.JSDATE = P1.STARTDATE THEN '신규' ELSE '' END) AS ISNEW ";
-                            aQuery += "FROM JSO" + aYear.ToString() + " JS ";
-                            aQuery += "INNER JOIN TSUNABO" + aYear.ToString() + " T ";
-                            aQuery += "ON JS.WNO = T.WNO ";
-                            aQuery += "LEFT OUTER JOIN PATIENT P ";
-                            aQuery += "ON JS.CNO = P.CNO ";
-                            aQuery += "LEFT OUTER JOIN PATIENT1 P1 ";
-                            aQuery += "ON P.CNO = P1.CNO ";
-                        }
+                        }
+
+                        aQuery += "FROM JSO" + aYear.ToString() + " JS ";
+                        aQuery += "INNER JOIN TSUNABO" + aYear.ToString() + " T ";
+                        aQuery += "ON JS.WNO = T.WNO ";
+                        aQuery += "LEFT OUTER JOIN PATIENT P ";
+                        aQuery += "ON JS.CNO = P.CNO ";
+                        aQuery += "LEFT OUTER JOIN PATIENT1 P1 ";
+                        aQuery += "ON P.CNO = P1.CNO ";
 
                         aQuery += "WHERE JS.DOCTORUID IN (SELECT USERID ";
                         aQuery += "FROM USERINFO ";
@@ -608,7 +587,7 @@
                         aQuery += aUDept;
                         aQuery += m_SubQuery;
                         aQuery += m_Filter;
-                        aQuery += " GROUP BY JS.JSDATE, P.CNO, P.PATIENT, JS.UDEPT, JS.JINRYOSIL, ";
+                        aQuery += " GROUP BY JS.JSDATE, JS.CNO, P.PATIENT, JS.UDEPT, JS.JINRYOSIL, ";
                         aQuery += YSRQueryCom.UsingRegiMasking() != true ? "P.PREGI" : YSRConnect.GetSearchField("P.PREGI") ?? "";
                         aQuery += ", P.TEL, P.ADDRESS, P1.TEL2, P1.STARTDATE ";
                     }
